Scene building in this file repeats the same few steps by hand at every use, and the copies have started to drift. "Make a UI panel, then add a component to it" is spelled out for every screen, dialog, icon, label and button, sometimes in one line and sometimes in two. The two off-screen preview cameras each repeat create, place and switch off. Three colliders are each built as a box and then made a trigger. Each recipe should be written once and used everywhere it applies, so adding a screen or pickup means one call. The built scene must stay identical: same objects, same order, same names, same active states.

The builder makes a lot of objects, and most of them follow one of three recipes. The commonest is a UI panel with one component on it. Panel creates a GameObject with a RectTransform, parents it keeping its local position rather than its world position, and sets it active or inactive. Then the caller adds the component. That is how the canvas gets its UIGame, and how ContinueScreen, DailyRewardScreen, VehicleSelectUI, CharacterSwiper, NewVehicleUI, ShopUI, ItemShop, SettingsUI, each ConfirmUI dialog, each ItemIcon, the CanvasGroups, the UICoin, and inside Label and NewButton every Text and Button are made. Usually the add is chained onto the Panel call. For the canvas and the "Controls" panel it is a separate statement on the next line. It is the same step each time, with nothing to say it is shared.

The second recipe is the hidden preview camera. The vehicle-select camera and the new-vehicle camera are both made with Child plus AddComponent<Camera>, and both are then switched off with gameObject.SetActive(false). The select camera also gets a local rotation of 7 degrees about x between those steps. The switch-off is the part that matters, because these cameras must stay dark until their screens are shown, and it is written twice. A third such camera could easily be added without it.

The third recipe is the trigger box: Box(...).isTrigger = true on the goal post, on the tile checkpoint and on the coin. Every one of these colliders is meant to report overlaps only. A later pickup or zone that calls Box and forgets the flag would get a solid collider, and nothing in the builder would show the mistake.

I want each recipe written once. For panels I'll add a generic overload, Panel<T>, that takes the same parent, name and active arguments, calls the existing Panel, and returns the added component. Overloading by generic arity is legal C#. Plain calls such as Panel(canvas, "PausedScreen") still bind to the non-generic method, because T cannot be inferred from the arguments and that candidate drops out. Calls like Panel<UIGame>(null, "Canvas") bind only to the generic one. I prefer this to a new name for two reasons. The file already thinks of all these objects as panels. A name like Screen would also sit uneasily next to UnityEngine.Screen, which this file can see through its using directive.

The constraint on T is Component, the same constraint GameObject.AddComponent<T> has in Unity. Anything the file adds today fits it: MonoBehaviours, Text, Button and CanvasGroup. Label then becomes Panel<Text>(parent, name) followed by setting the text, and NewButton becomes Panel<Button>(parent, name).

For the canvas I reverse the two declarations. ui comes from Panel<UIGame>(null, "Canvas") and canvas is ui.gameObject. The object is still created first and the component added right after, so nothing runs in a different order. "Controls" is stored as a GameObject on the UI, so it becomes Panel<CanvasGroup>(canvas, "Controls").gameObject. That is the same object, still carrying a CanvasGroup. The comment above the canvas, which says a null parent makes it a root object, is still true.

For cameras I'll add HiddenCamera(parent, name, localPosition, localRotation). It creates the child, adds the Camera, sets the local rotation and then deactivates the object, in the same order the select camera uses now. The new-vehicle camera passes Quaternion.identity. A fresh child from Child already has identity rotation, so writing it again changes nothing. I considered an optional rotation parameter, but C# cannot give Quaternion a non-constant default, and an extra overload for one caller is not worth it. The comment about the selection camera staying off moves above the call that now does the switching off. It still says correctly that the selection panel below starts inactive.

For triggers I'll add Trigger(go, center, size) next to Box. It calls Box, sets isTrigger and returns the collider, the same shape as Box, so any later caller that needs the collider can still have it. The goal post, the checkpoint and the coin use it. Every other Box call stays on Box: the obstacles, the tile slab, the vehicle body and the backdrop are all meant to be solid.

The factory that makes the two game cameras looks similar but is a different recipe. Those cameras are root objects, tagged MainCamera and left active, and they carry a controller. Folding them into HiddenCamera would mean flags that undo half of what it does, so I leave them alone.

To check that the scene does not change, I'll follow two examples through. Take VehicleSelectUI. Today Panel(canvas, "VehicleSelectUI", false) makes an inactive child of the canvas, and AddComponent<VehicleSelectUI>() is chained onto it. Afterwards Panel<VehicleSelectUI>(canvas, "VehicleSelectUI", false) calls exactly that Panel and then exactly that AddComponent, and returns the component. The object, its parent, its inactive state and its single added component are the same. The "Swiper" child under it still gets its CharacterSwiper and is still active.

Now the select camera. Today it is a child of the rig at local (0, 4, -24), turned 7 degrees about x, then deactivated. With HiddenCamera it is still under the rig at (0, 4, -24), still turned 7 degrees, and still inactive. The new-vehicle camera stays at local (0, 3, -10) under the stage, with identity rotation, inactive. For the coin, the collider still sits at Vector3.zero with size (2, 2, 2) and isTrigger true. For the goal post it is still centred at (0, 2, 0), 20 by 4 by 2, and a trigger.

Creation order is what a test should pin, because tooling that lists the scene probably walks objects in the order they were made. Nothing here moves a creation. Every helper does its steps in the order the inline code did, and each call sits where the inline code sat. In ContinueScreen and DailyRewardScreen, for instance, the labels and buttons are still made after their parent's component. A scene-dump test would check three things: the full list of object names and their active flags is unchanged; each label, apart from the credits text, is still empty; and the three trigger colliders still report isTrigger while the obstacle, tile and vehicle boxes do not.

There are a few edge cases. The dialogs go through Panel<ConfirmUI> with active set to false, so both still start hidden. The ItemIcon panels stay active, as the lambda passes no active argument. Panel<T> on an inactive object adds the component just as the chained call does, so any start-up logic in those components behaves exactly as before. Label keeps its optional text parameter, so the credits line still passes its text. The comment about empty labels being left out of the show output still holds.

Callers of this class only call Load, which still hands Build to the engine. The helpers are private, so nothing outside depends on their signatures. The remaining uses of plain Panel, for the end-game panel, the two collect-coin position markers, the paused screen, the credits and the dev screen, keep working unchanged. Those are bare panels whose only content is added later as children.

@@ -60,7 +60,7 @@
         var goalPost = Prefab("GoalPost");
         goalPost.tag = "Finish";
         // A trigger 20 wide, 4 high and 2 deep whose bottom rests on y = 0, tagged "Finish".
-        Box(goalPost, new Vector3(0, 2, 0), new Vector3(20, 4, 2)).isTrigger = true;
+        Trigger(goalPost, new Vector3(0, 2, 0), new Vector3(20, 4, 2));
         new GameObject("TrackManager").AddComponent<TrackManager>().GoalPostPrefab = goalPost;
 
         // Each rotation aims its camera at StartPosition. The top camera sits 40 up and 30 back,
@@ -104,8 +104,8 @@
     static UIGame BuildUI()
     {
         // A parent of null makes the canvas a root object.
-        var canvas = Panel(null, "Canvas");
-        var ui = canvas.AddComponent<UIGame>();
+        var ui = Panel<UIGame>(null, "Canvas");
+        var canvas = ui.gameObject;
         var floating = Prefab("FloatingText");
         Set(floating.AddComponent<FloatingText>(), "text", floating.AddComponent<Text>());
         // The floating-text prefab, with its Text filled in, is set by reflection so the field is
@@ -130,11 +130,10 @@
         ui.extraScoreText.gameObject.AddComponent<Animator>();
         ui.pauseButton = NewButton(canvas, "PauseButton").gameObject;
         ui.cameraChangeButton = NewButton(canvas, "CameraChangeButton");
-        ui.controls = Panel(canvas, "Controls");
-        ui.controls.AddComponent<CanvasGroup>();
-        ui.fadeScreen = Panel(canvas, "FadeScreen").AddComponent<CanvasGroup>();
-
-        var coin = Panel(canvas, "Coin").AddComponent<UICoin>();
+        ui.controls = Panel<CanvasGroup>(canvas, "Controls").gameObject;
+        ui.fadeScreen = Panel<CanvasGroup>(canvas, "FadeScreen");
+
+        var coin = Panel<UICoin>(canvas, "Coin");
         Set(coin, "coinText", Label(coin.gameObject, "Coins"));
         Set(coin, "changeText", Label(coin.gameObject, "CoinChange"));
         ui.coin = coin;
@@ -148,14 +147,14 @@
         ui.collectCoinPositionOnVehicles = (RectTransform)Panel(canvas, "CollectCoinOnVehicles").transform;
         ui.collectCoinPositionOnVehicles.anchoredPosition = new Vector2(300, 800);
 
-        var cont = Panel(canvas, "ContinueScreen").AddComponent<ContinueScreen>();
+        var cont = Panel<ContinueScreen>(canvas, "ContinueScreen");
         cont.countdownText = Label(cont.gameObject, "ContinueCountdown");
         cont.costText = Label(cont.gameObject, "ContinueCost");
         cont.coinButton = NewButton(cont.gameObject, "ContinueCoinButton");
         cont.videoButton = NewButton(cont.gameObject, "ContinueVideoButton");
         ui.continueScreen = cont;
         ui.pausedScreen = Panel(canvas, "PausedScreen");
-        var daily = Panel(canvas, "DailyRewardScreen").AddComponent<DailyRewardScreen>();
+        var daily = Panel<DailyRewardScreen>(canvas, "DailyRewardScreen");
         daily.dayText = Label(daily.gameObject, "DailyDay");
         daily.rewardText = Label(daily.gameObject, "DailyReward");
         ui.dailyRewardScreen = daily;
@@ -166,13 +165,11 @@
         var row = Child(carousel, "Display", Vector3.zero).transform;
         var rig = Child(carousel, "Rig", Vector3.zero).transform;
         // Far enough back that the neighbours of the centred model are on screen too.
-        var selectCamera = Child(rig.gameObject, "VehicleSelectCamera", new Vector3(0, 4, -24)).AddComponent<Camera>();
-        selectCamera.transform.localRotation = Quaternion.Euler(7, 0, 0);
         // The selection camera stays off until the vehicle selection is shown. The selection panel
         // below also starts inactive.
-        selectCamera.gameObject.SetActive(false);
-        var select = Panel(canvas, "VehicleSelectUI", false).AddComponent<VehicleSelectUI>();
-        var swiper = Panel(select.gameObject, "Swiper").AddComponent<CharacterSwiper>();
+        var selectCamera = HiddenCamera(rig.gameObject, "VehicleSelectCamera", new Vector3(0, 4, -24), Quaternion.Euler(7, 0, 0));
+        var select = Panel<VehicleSelectUI>(canvas, "VehicleSelectUI", false);
+        var swiper = Panel<CharacterSwiper>(select.gameObject, "Swiper");
         Set(swiper, "swiperCamera", selectCamera);
         Set(swiper, "target", rig);
         Set(swiper, "display", row);
@@ -202,15 +199,14 @@
         var stage = new GameObject("NewVehicleStage");
         // A second stage at x = 2000, away from both the track and the carousel.
         stage.transform.position = new Vector3(2000, 0, 0);
-        var newVehicleCamera = Child(stage, "NewVehicleCamera", new Vector3(0, 3, -10)).AddComponent<Camera>();
-        newVehicleCamera.gameObject.SetActive(false);
-        var newVehicle = Panel(canvas, "NewVehicleUI", false).AddComponent<NewVehicleUI>();
+        var newVehicleCamera = HiddenCamera(stage, "NewVehicleCamera", new Vector3(0, 3, -10), Quaternion.identity);
+        var newVehicle = Panel<NewVehicleUI>(canvas, "NewVehicleUI", false);
         newVehicle.display = stage.transform;
         newVehicle.nameText = Label(newVehicle.gameObject, "NewVehicleName");
         ui.newVehicleUI = newVehicle;
         ui.newVehicleCamera = newVehicleCamera;
 
-        var shop = Panel(canvas, "ShopUI", false).AddComponent<ShopUI>();
+        var shop = Panel<ShopUI>(canvas, "ShopUI", false);
         shop.listText = Label(shop.gameObject, "ShopList");
         ui.shop = shop;
         // Wire looks up the Button on each of these objects; each one was made by NewButton, so it
@@ -219,10 +215,10 @@
         Wire(ui.collectCoinButton.gameObject, ui.OnCollectCoinByAdsButtonClick);
         Wire(ui.pauseButton, ui.OnPauseButtonClick);
         Wire(ui.selectVehicleButton, ui.OnChangeButtonClick);
-        var itemShop = Panel(canvas, "ItemShop", false).AddComponent<ItemShop>();
+        var itemShop = Panel<ItemShop>(canvas, "ItemShop", false);
         itemShop.listText = Label(itemShop.gameObject, "ItemList");
         ui.itemShop = itemShop;
-        var settings = Panel(canvas, "SettingsUI", false).AddComponent<SettingsUI>();
+        var settings = Panel<SettingsUI>(canvas, "SettingsUI", false);
         settings.musicText = Label(settings.gameObject, "Music");
         settings.soundText = Label(settings.gameObject, "Sound");
         settings.languageText = Label(settings.gameObject, "Language");
@@ -239,7 +235,7 @@
         // status label named after the item.
         ui.itemIcons = Enum.GetValues(typeof(ItemDataType)).Cast<ItemDataType>().Select(item =>
         {
-            var icon = Panel(canvas, "ItemIcon " + item).AddComponent<ItemIcon>();
+            var icon = Panel<ItemIcon>(canvas, "ItemIcon " + item);
             icon.item = item;
             icon.statusText = Label(icon.gameObject, "ItemStatus " + item);
             return icon;
@@ -253,7 +249,7 @@
     /// </summary>
     static ConfirmUI Dialog(GameObject canvas, string name)
     {
-        var dialog = Panel(canvas, name, false).AddComponent<ConfirmUI>();
+        var dialog = Panel<ConfirmUI>(canvas, name, false);
         dialog.titleText = Label(dialog.gameObject, name + "Title");
         dialog.messageText = Label(dialog.gameObject, name + "Message");
         return dialog;
@@ -272,6 +268,17 @@
         return controller;
     }
 
+    /// <summary>
+    /// A camera on a new child object, placed and turned, then switched off until its screen is shown.
+    /// </summary>
+    static Camera HiddenCamera(GameObject parent, string name, Vector3 localPosition, Quaternion localRotation)
+    {
+        var camera = Child(parent, name, localPosition).AddComponent<Camera>();
+        camera.transform.localRotation = localRotation;
+        camera.gameObject.SetActive(false);
+        return camera;
+    }
+
     static GameObject TilePrefab(string direction)
     {
         var tile = Prefab("Tile " + direction, typeof(GroundTile));
@@ -282,7 +289,7 @@
         var checkpoint = Child(tile, "checkpoint", Vector3.zero);
         // The checkpoint is a trigger 8 by 8 wide and 4 high on its own child object, and that
         // child is stored on the tile.
-        Box(checkpoint, new Vector3(0, 2, 0), new Vector3(8, 4, 8)).isTrigger = true;
+        Trigger(checkpoint, new Vector3(0, 2, 0), new Vector3(8, 4, 8));
         Set(component, "checkpoint", checkpoint);
         Set(component, "tileRenderer", Renderer(tile, "TileMesh"));
         Set(component, "roadRenderer", Renderer(tile, "RoadMesh"));
@@ -296,7 +303,7 @@
     {
         var coin = Prefab("Coin", typeof(Coin));
         // A 2-unit trigger cube centred on the coin.
-        Box(coin, Vector3.zero, new Vector3(2, 2, 2)).isTrigger = true;
+        Trigger(coin, Vector3.zero, new Vector3(2, 2, 2));
         var component = coin.GetComponent<Coin>();
         component.coinRenderer = Renderer(coin, "CoinMesh");
         // Two blank textures, in the order "Coin" then "GoldCoin".
@@ -348,6 +355,16 @@
         return box;
     }
 
+    /// <summary>
+    /// A box collider that only reports overlaps, for goals, checkpoints and pickups.
+    /// </summary>
+    static BoxCollider Trigger(GameObject go, Vector3 center, Vector3 size)
+    {
+        var box = Box(go, center, size);
+        box.isTrigger = true;
+        return box;
+    }
+
     static MeshRenderer Renderer(GameObject parent, string name)
     {
         var renderer = Child(parent, name, Vector3.zero).AddComponent<MeshRenderer>();
@@ -368,9 +385,15 @@
         return go;
     }
 
+    /// <summary>
+    /// A panel with one component of type T added, the usual way a screen, label or button starts.
+    /// </summary>
+    static T Panel<T>(GameObject parent, string name, bool active = true) where T : Component =>
+        Panel(parent, name, active).AddComponent<T>();
+
     static Text Label(GameObject parent, string name, string text = "")
     {
-        var label = Panel(parent, name).AddComponent<Text>();
+        var label = Panel<Text>(parent, name);
         // An empty label is left out of Program's "show" output.
         label.text = text;
         return label;
@@ -381,7 +404,7 @@
     /// </summary>
     static void Wire(GameObject button, UnityEngine.Events.UnityAction call) => button.GetComponent<Button>().onClick.AddListener(call);
 
-    static Button NewButton(GameObject parent, string name) => Panel(parent, name).AddComponent<Button>();
+    static Button NewButton(GameObject parent, string name) => Panel<Button>(parent, name);
 
     /// <summary>Sets a field as the inspector does, private [SerializeField] ones included.</summary>
     static void Set(object target, string field, object value) =>
